The reorder quantity boxes give poor guidance while someone types. Input that is not an integer simply vanishes, so the user cannot tell a refused key from a missed one. Yet "-5" is accepted although nobody can reorder a negative amount, and a pasted number keeps the blanks around it. Typed or pasted quantities should be whole numbers without a sign, with surrounding blanks dropped. When input is refused, the box should return to its previous text and visibly signal the refusal. Quantities the page loads itself must still appear as they do today, negative ones included.

Entry_TextChanged is the only check on what goes into a quantity box while it is being edited. It lets empty text through, runs the plain int.TryParse on anything else, and writes OldTextValue back when the parse fails. Nothing else happens on failure, so from the user's side the key press simply has no effect.

The looseness comes from the parse overload. Plain int.TryParse accepts a leading sign and blanks on either side. If the box holds "5" and the user puts a minus in front, the handler sees "-5", parses it as -5 and leaves it standing. If the user pastes " 12 ", that parses as 12 and the box keeps the blanks. Neither is sensible text for a reorder quantity. The view model's validation probably has its own opinion about negative numbers, but that would come later, and the box is where the user can still see the mistake.

For typed text I use the overload that takes NumberStyles.None, which admits digits only, and I trim the text beforehand. Now "-5" fails and the box goes back to "5", while " 12 " passes and is rewritten as "12". I considered stripping every character that is not a digit, which would rescue a paste such as "12 pcs", but it would also turn "1.5" into "15". Silently changing an amount is worse than refusing it, so only the surrounding blanks go.

The handler fires for every change of text, though, including values that arrive through InitPage, presumably by binding. A stored quantity might be negative, and refusing it there would blank or alter a value the user never touched. IsFocused separates the two situations well enough: a box being typed or pasted into has the focus, a box being filled by the page normally does not. Without focus I keep the existing integer parse and the quiet return to the old text. A value pushed into a box that happens to have focus is judged as typed, which I accept.

The stricter rule creates a trap of its own. Suppose a loaded "-5" is showing and the user types a 2 after it. "-52" is refused and "-5" goes back in, but that raises the event again with "-5" as the new text and "-52" as the old. Judged afresh, "-5" would be refused too, and the two would swap for ever. The present lines avoid this only because the text they restore normally passes the same parse that it passed before.

So text the page puts back has to be recognised and let through. A flag raised around the assignment looks obvious but is fragile: as far as I know, Xamarin.Forms queues a property set made while that same property is still being set, so the second event can arrive after the flag has dropped. Remembering the restored string in pendingCorrection works in either order. The handler compares the incoming text with it, clears it and returns. Should a remembered string linger, the harm is small, because it is text that already stood in a box. OnAppearing clears it anyway before InitPage fills the boxes.

For the signal I choose a short sideways shake over a red background or a message. A popup for each wrong key would be tiresome, and assigning BackgroundColor could break a style or binding in the markup and would need the old colour remembered. TranslateTo comes with the library, and the last offset is zero, so the box ends in its normal place. This does assume the markup gives these entries no horizontal translation, which still has to be checked.

Two refusals in quick succession, or leaving the page in the middle of a shake, need care. ShakeAsync begins by stopping any shake in progress, and TranslateTo reports true when it is cancelled, so the earlier loop gives up. StopShake puts the box back at zero, and OnDisappearing calls it as well. That matters because the view models keep one instance of this page in a static field and push it again, so a box left askew could still be askew on the next visit.

Some results stay as they are apart from the shake. Typing "a" after "12" still ends with "12". Typing an 8 after "214748364" gives 2147483648, one beyond the int range, so the shorter number comes back. Emptying the box stays allowed, since that check still returns early. A lone blank is refused, as it is today, because trimming leaves nothing to parse.

A test on a focused entry should pin down that "-5" over "5" ends as "5", that " 12 " ends as "12", and that "-52" over a loaded "-5" settles on "-5" without looping. Without focus, "-5" must stay as it is. It is also worth checking that TranslationX is zero once a shake finishes and after the page disappears during one.

@@ -2,11 +2,14 @@
  * Lets the user edit restock reorder quantities, with all logic delegated to a view model bound as
  * the page's BindingContext. The page initializes the view model each time it appears and saves
  * quantities on leaving if validation passes. On platforms other than iOS, swipes go back or save
- * and exit. Entry input is limited to integer text.
+ * and exit. Typed entry input is limited to whole numbers without a sign; refused input is undone
+ * and the entry shakes briefly. Values loaded by the view model may be any integer.
  */
 using RaldaTec.Apps.RestockOld.ViewModels;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +20,14 @@
     {
 
         internal readonly RestockTagReorderQtyViewModel RestockTagReorderQtyViewModel = null;
+
+        private const uint ShakeStepMilliseconds = 50;
+        // The last offset is zero so that the entry ends where it started.
+        private static readonly double[] ShakeOffsets = { -8, 8, -4, 4, 0 };
+
+        // Text this page is putting back into an entry, until its TextChanged event has arrived.
+        private string pendingCorrection = null;
+        private Entry shakingEntry = null;
 
 
         public RestockTagReorderQtyPage()
@@ -30,6 +41,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            pendingCorrection = null;
             RestockTagReorderQtyViewModel.InitPage();
         }
 
@@ -42,6 +54,8 @@
                 RestockTagReorderQtyViewModel.UpdateQuantities();
             }
 
+            // The page can be shown again, so no entry may be left out of place.
+            StopShake();
             base.OnDisappearing();
         }
 
@@ -75,16 +89,72 @@
 
         }
 
-        private void Entry_TextChanged(object sender, TextChangedEventArgs e)
+        private async void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(e.NewTextValue))
                 return;
 
+            // Text that was just put back is not judged again; otherwise a loaded negative value
+            // and the refused text would replace each other endlessly.
+            if (e.NewTextValue == pendingCorrection)
+            {
+                pendingCorrection = null;
+                return;
+            }
+
+            Entry entry = (Entry)sender;
             int result;
-            // Non-integer text such as "12a", or digits beyond int range, reverts to the previous
-            // value; empty text passes the check above.
-            if (!int.TryParse(e.NewTextValue, out result))
-                ((Entry)sender).Text = e.OldTextValue;
+            // Without focus the text was loaded, not typed, and any integer is fine.
+            if (!entry.IsFocused)
+            {
+                if (!int.TryParse(e.NewTextValue, out result))
+                    CorrectText(entry, e.OldTextValue);
+                return;
+            }
+
+            // NumberStyles.None allows digits only, so "-5", "12a" and digits beyond int range are
+            // refused; empty text passes the check above.
+            string trimmed = e.NewTextValue.Trim();
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                if (trimmed != e.NewTextValue)
+                    CorrectText(entry, trimmed);
+                return;
+            }
+
+            CorrectText(entry, e.OldTextValue);
+            await ShakeAsync(entry);
+        }
+
+        private void CorrectText(Entry entry, string text)
+        {
+            pendingCorrection = text;
+            entry.Text = text;
+        }
+
+        private async Task ShakeAsync(Entry entry)
+        {
+            StopShake();
+            shakingEntry = entry;
+            foreach (double offset in ShakeOffsets)
+            {
+                // TranslateTo returns true when it was cancelled by StopShake or a newer shake.
+                bool cancelled = await entry.TranslateTo(offset, entry.TranslationY, ShakeStepMilliseconds);
+                if (cancelled || shakingEntry != entry)
+                    return;
+            }
+            shakingEntry = null;
+        }
+
+        private void StopShake()
+        {
+            if (shakingEntry == null)
+                return;
+
+            Entry entry = shakingEntry;
+            shakingEntry = null;
+            ViewExtensions.CancelAnimations(entry);
+            entry.TranslationX = 0;
         }
     }
 }
